The seeded recording on the stand-in device is all or nothing. It always has three epoch records and two events of 60 and 5 samples. Its event pages are laid out by hand, with page numbers, the 50 and 10 sample split and the monitor info totals all written out separately. A test that needs another recording, such as more records, no events, or a long event over several pages, cannot get one. It has to repeat the packing and the totals itself. Seeding should let a test say how many records and which events it wants. The default recording must stay exactly as it is now.

Today `Seed.Recording` does everything in one body. It writes firmware 0.5 of the revision and builds a `ttr.DeviceConfig` with notes, a 60 second epoch, both recorders and the X max and temperature measurements. It writes that through the driver with monitoring on. Then it packs three records with a `BitPacker` and pokes them into flash at `DataPage * PageSize`. It works out the first event page as `DataPage + config.Data_Flash_Max_Pages` and pokes three event pages at fixed positions. Finally it writes `MonitorInfo(device, 1, 3, 3, 65)`.

Every number there is a literal that must agree with the others by hand. The 60 sample event is spread over pages 0 and 1 as 50 and 10 samples, both at offset 100. The 5 sample event is page 2 at offset 500. The totals passed to `MonitorInfo` (1 data page, 3 records, 3 event pages, 65 samples) repeat what the pokes above already say.

The record tests show the cost. Some of them want records without events. They pack their own `BitPacker` with the same two fields and poke it at `Seed.DataPage * Seed.PageSize`. They then call `Seed.MonitorInfo(device, 1, 3, 0, 0)` themselves, because `Recording` cannot leave the events out.

There is also a trap in `EventPage`. It pads with `252 - count * 5`, so a page holds at most 50 five-byte samples. Nothing says so. `EventPage(0, 60, 100)` would ask `add_pad` for -48 bytes, which probably throws from somewhere unhelpful, or worse, writes a malformed page. The hand split into 50 and 10 in `Recording` exists only because of this limit.

I want to split the body into the steps it already performs and make each one usable alone. `Configure` does the firmware and the driver-written configuration and returns the config, since the event area starts after `config.Data_Flash_Max_Pages`. `DataRecords` packs a given number of records with the same formulas. `Event` writes one event of any length into consecutive event pages, at most 50 samples to a page, and returns the page after its last. A new overload of `Recording` takes the revision, a record count, and parallel arrays of sample counts and offsets. It composes those steps and computes the monitor info totals itself. The old `Recording(device, revision = 3)` becomes a single call to that overload with 3 records, samples { 60, 5 } and offsets { 100, 500 }.

I considered simply adding more optional parameters to the existing `Recording`. An optional array of sample counts would not be a compile-time constant, so it cannot be a default. It also still would not let a test reach the records or the events on their own. Making the pieces public is closer to what the code already does, since `Firmware`, `Poke`, `MonitorInfo` and `EventPage` are already public building blocks.

I thought about overload ambiguity too. `Recording(device)` and `Recording(device, revision)` can only bind to the old signature, because the new one has five parameters and no defaults. Existing calls keep their meaning.

The 50 samples per page belongs in a named constant next to `PageSize` and `DataPage`, as `EventSamples`. `Event` splits with `Math.Min(samples, EventSamples)`. `EventPage` then rejects a count below zero or above `EventSamples` with an `ArgumentOutOfRangeException` that names the limit, instead of handing a negative pad on. I keep `252 - count * 5` as it stands, because 252 is what is left of the page after the header that `EventPage` writes. The constant is just the whole number of samples that fit in it.

Here is the default recording under both codes. Today the pages are page 0 with 50 samples at offset 100, page 1 with 10 at offset 100, page 2 with 5 at offset 500, and monitor info (1, 3, 3, 65). Under the new code, `Event(device, config, 0, 60, 100)` writes page 0 with `Math.Min(60, 50) = 50`. That leaves 10, so it writes page 1 with 10, and it returns 2. `Event(device, config, 2, 5, 500)` writes page 2 with 5 and returns 3. The totals come out as data pages 1 because records is 3 and above zero, records 3, event pages 3, and `samples.Sum()` = 65. The writes happen in the same order as before: firmware, driver configuration, data page, event pages, monitor info. So the files on the device come out byte for byte the same.

A new case: `Recording(device, 3, 0, new[] { 120 }, new uint[] { 30 })`. No records are packed. Pages 0, 1 and 2 hold 50, 50 and 20 samples, all at offset 30. The monitor info is (0, 0, 3, 120), or in its own parameter order, no data pages, no records, three event pages, 120 samples. Today there is no way to say this. Going through `EventPage` directly with 120 would try to pad by -348 bytes.

Now the edge cases. Mismatched array lengths are a test-writing mistake, so the overload throws an `ArgumentException` naming `offsets` rather than silently ignoring an event. An event of zero or fewer samples is rejected in `Event`, since its loop would write no page for it at all. With zero records, `DataRecords` packs nothing and pokes an empty array, which is harmless because the flash file already exists once the driver has written the configuration. Records that do not fit are rejected. Each record is 28 bits, so 75 records make 2100 bits, probably 263 bytes, and fit in the 264-byte page. 76 records make 2128 bits, about 266 bytes, and `DataRecords` throws rather than spilling into a second data page whose layout this helper does not model. That is also why the data page count is only ever 0 or 1.

I must also make sure the temperature values stay in range. They are `128 * 21 + 64 * i` in 16 signed bits, and at 75 records the largest is 2688 + 4736 = 7424, well inside. X max is `150 + i` in 12 signed bits, and it peaks at 224. The page limit is the binding one.

The doc comments have to follow. The old one on `Recording` still describes the default recording correctly, so it stays. The new overload, `Configure`, `DataRecords` and `Event` get comments in the same terse voice. The `EventPage` comment gains the sample limit.

Tests that use this should pin down a few things. `Seed.Recording(device)` must still read back three records and events of 60 and 5 samples through `ttr`, which the existing record tests probably already do. A long event must be read back as one event whose samples span pages. A recording with records and no events must give the same records as the hand-packed setup the record tests use today. And `EventPage` with 51 samples must now throw up front.

@@ -153,6 +153,11 @@
 		public const int DataPage = 256;
 
 		/// <summary>
+		/// The most samples, of five bytes each, that the 252 bytes after an event page's header hold.
+		/// </summary>
+		public const int EventSamples = 50;
+
+		/// <summary>
 		/// Code memory holding only the firmware version, where the stand-in reads it.
 		/// </summary>
 		public static void Firmware(StandIn device, int major, int minor, int revision)
@@ -178,6 +183,31 @@
 		/// temperature (16 bits, 1/128 degree), and two events of 60 and 5 samples.
 		/// </summary>
 		public static void Recording(StandIn device, int revision = 3)
+		{
+			Recording(device, revision, 3, new[] { 60, 5 }, new uint[] { 100, 500 });
+		}
+
+		/// <summary>
+		/// A recording of both recorders with the number of epoch records, and an event of each of
+		/// the sample counts, starting at the offset in the same place, in seconds from the init
+		/// time. An event longer than a page goes on in the next pages, as in the default recording.
+		/// </summary>
+		public static void Recording(StandIn device, int revision, int records, int[] samples, uint[] offsets)
+		{
+			if (samples.Length != offsets.Length) throw new ArgumentException("one offset is needed for each event", "offsets");
+			ttr.DeviceConfig config = Configure(device, revision);
+			DataRecords(device, records);
+			int page = 0;
+			for (int i = 0; i < samples.Length; i++)
+				page = Event(device, config, page, samples[i], offsets[i]);
+			MonitorInfo(device, records > 0 ? 1 : 0, records, page, samples.Sum());
+		}
+
+		/// <summary>
+		/// Firmware 0.5 of the revision, and the recording configuration written through the
+		/// driver with monitoring on; the configuration tells where the event pages start.
+		/// </summary>
+		public static ttr.DeviceConfig Configure(StandIn device, int revision = 3)
 		{
 			Firmware(device, 0, 5, revision);
 			ttr.DeviceConfig config = new ttr.DeviceConfig();
@@ -193,20 +223,42 @@
 			tt.SetDeviceConfig(config);
 			tt.MonitorEnable(true, 60);
 			tt.Disconnect();
-
+			return config;
+		}
+
+		/// <summary>
+		/// Epoch records in the first data page: X max 150 centi-g and 21 degrees, each next one
+		/// a centi-g and half a degree more.
+		/// </summary>
+		public static void DataRecords(StandIn device, int count)
+		{
 			BitPacker bits = new BitPacker();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < count; i++)
 			{
 				bits.Pack_s32(150 + i, 12);
 				bits.Pack_s32(128 * 21 + 64 * i, 16);
 			}
-			Poke(device, "flash.bin", DataPage * PageSize, bits.ToArray());
+			byte[] data = bits.ToArray();
+			if (data.Length > PageSize) throw new ArgumentOutOfRangeException("count", count, "the records do not fit in one data page");
+			Poke(device, "flash.bin", DataPage * PageSize, data);
+		}
+
+		/// <summary>
+		/// An event of the samples, the offset seconds from the init time, in the event pages from
+		/// the given one on, at most EventSamples to a page; returns the page after its last.
+		/// </summary>
+		public static int Event(StandIn device, ttr.DeviceConfig config, int page, int samples, uint offset)
+		{
+			if (samples <= 0) throw new ArgumentOutOfRangeException("samples", samples, "an event has at least one sample");
 			int first = DataPage + config.Data_Flash_Max_Pages;
-			Poke(device, "flash.bin", (long)first * PageSize, EventPage(0, 50, 100));
-			Poke(device, "flash.bin", (long)(first + 1) * PageSize, EventPage(1, 10, 100));
-			Poke(device, "flash.bin", (long)(first + 2) * PageSize, EventPage(2, 5, 500));
-
-			MonitorInfo(device, 1, 3, 3, 65);
+			while (samples > 0)
+			{
+				int count = Math.Min(samples, EventSamples);
+				Poke(device, "flash.bin", (long)(first + page) * PageSize, EventPage(page, count, offset));
+				samples -= count;
+				page++;
+			}
+			return page;
 		}
 
 		/// <summary>
@@ -226,10 +278,11 @@
 
 		/// <summary>
 		/// A raw data page: CRC, page number, count, seconds from the init time, temperature, then
-		/// samples whose X count is 2098.
+		/// samples whose X count is 2098, at most EventSamples of them.
 		/// </summary>
 		public static byte[] EventPage(int number, int count, uint offset)
 		{
+			if (count < 0 || count > EventSamples) throw new ArgumentOutOfRangeException("count", count, "an event page holds at most " + EventSamples + " samples");
 			SensorDevice.cmdmaker page = new SensorDevice.cmdmaker();
 			page.add_u16((ushort)number);
 			page.add_u16((ushort)count);
